In-battle dialogue has no limit on how much text one line puts on screen. Fifteen characters go on each row and rows keep stacking downward, so a long line runs past the bottom of the 640-high frame and its end cannot be read. Long lines should be shown in successive screenfuls by the same speaker, preferably turning over at the end of a sentence or at a pause. The number of rows per screenful should be adjustable on the component, with a way to turn the limit off. Lines that fit must play as they do now, in both battle modes.

The text grid is open-ended. In showConTent every character of an item gets a label at column i % 15 and row i / 15, and nothing bounds the row number. The comment there gives the geometry: the first row sits at y = -180 and each further row is 31 lower. The rest follows from arithmetic on the length of the configured text.

The frame is 640 high and centred, so its bottom is at -320. Row 4, the fifth, sits at -180 - 124 = -304, and row 5 at -180 - 155 = -335. A centred label 31 high on the fifth row reaches down to -319.5, which just fits. So five rows, or 75 characters, is the natural default capacity. The label's pivot comes from the prefab and still has to be checked, but a sixth row positioned below -320 is wrong with any usual pivot.

Take a speech of 90 characters whose 60th character is 。 with no other marks. Today it becomes one item, and characters 76 to 90 are placed at y = -335, under the edge. The player sees five rows and then waits while fifteen more characters fade in out of view. With paging it becomes two items from the same speaker, one of 60 characters ending at the full stop and one of 30, and the lowest row used is the fourth, at -273.

The place to split is where the contents queue is filled, not where it is drawn. Each queued item already carries its text and its side, and the player already shows items one at a time with a pause after each. If a long speech goes in as several items with the same isLeft, the portrait, the fade, the pause and the click all apply to each page without knowing that pages exist. Splitting inside showConTent would need a second cursor for the rest of the current speech, and every path that advances would have to consult it.

I also consider shrinking the character cell or moving the grid up when a speech is long. Both only push the limit further away, and they make the text size or position jump between lines. Asking the writers to cut the text by hand in the config works, but it ties the data to the layout, and the two config tables would both have to follow it.

Both list builders need the same treatment, since the flag passed to init picks one of them. Today each has separate branches for both sides, left only and right only, and each branch builds its own listItem. Routing all of those through paging would mean four calls per builder. After the early return for a key found in neither dictionary, two independent checks do the same work: queue the left text if the key is there, then the right text if it is there. The order of left before right is kept, and so is the stop condition.

A blunt cut every 75 characters would satisfy the geometry but read badly, because it can stop in the middle of a word. So pageLength looks backwards from a full page for a better place. A sentence end wins, and if there is none it takes the latest pause mark, such as a comma. If there is neither, the page is cut at full capacity. The search stops at half a page, so an early full stop never leaves a page nearly empty; with 75 characters it considers lengths from 75 down to 38.

Punctuation that belongs together has to stay together. A full stop followed by a closing quote must not leave the quote alone at the top of the next page, so a position is refused when the next character is itself a closing or pausing mark. Closing quotes and brackets at the end of a candidate page are stepped over to find the mark beneath them, so a page may end on 。” but not merely on a quoted word. The same rule keeps a doubled … in one piece. I leave the ASCII full stop and comma out, since they also occur inside numbers.

One hard case remains. If the upper half of a page holds no usable mark and the character just after the page is punctuation, the forced cut puts that mark first on the next page. I accept that: it takes 38 characters in a row without a usable break, and the alternative is an arbitrary shorter cut.

The boundaries need care. The loop splits only while more than one page of text is left, so exactly 75 characters stay one item and 76 become two. That condition also makes it safe to read the character after a candidate page, because at least one always follows. An empty string skips the loop and still queues one empty item, as it does now, so an empty line keeps its pause. What is left after the loop is never empty for a split speech, so no blank page can appear at the end.

The row count is a public field, because the component already takes its dialogue box and button that way and another prefab may have a different box. Unity should keep the initial value of 5 for prefabs saved without the field. Zero or less turns paging off and queues the whole text as one item, which gives today's behaviour. The row width becomes a named constant shared by the layout and the capacity calculation, so the two cannot drift apart.

Callers see no change in the signature of init. BattleManager passes its nextCommand as the callback together with the virtual-battle flag, and that call compiles and means the same. What it can notice is timing: each additional page brings its own one-second pause, so the 90-character speech finishes about a second later than today and the battle resumes correspondingly later. That is the cost of making the text readable, and it falls only on speeches over the limit.

A click on the continue button during the fade now completes the page on screen and moves to the next page rather than to the next speech. That follows from pages being ordinary queue items, and it is what a reader expects, since skipping the remaining pages would hide text again. The header comment should say that pages are shown as lines of their own, so nobody takes one item for one config entry.

Tests should pin the split and not the drawing. Lengths 0, 75 and 76 give one, one and two items; 160 characters without marks give 75, 75 and 10. Joining the pages must always give back the original text, and every page must carry the speaker's side. With a usable mark earlier in the later half of the page, a full stop at character 75 with ” at 76 must not break between them. A key with text on both sides must queue all left pages before the right ones, in both builders, and a row count of 0 must leave any length whole.

@@ -5,6 +5,8 @@
  * out as one label per character and fades the labels in one after another. One second after the
  * last one, ShowNext runs again. A continue click during the fade shows the whole line and
  * advances after 0.05 s. On an empty queue the GameObject is destroyed and the callback runs.
+ * A line longer than rowsPerPage rows is queued as several pages of the same speaker, and each
+ * page is then shown as a line of its own.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,29 @@
 	/// Per-character cell size: labels are scaled to it and laid out on this grid.
 	/// </summary>
 	private Vector2 shape = new Vector2 (34, 31);
+	/// <summary>
+	/// Characters in one row of the text grid.
+	/// </summary>
+	private const int charsPerRow = 15;
+	/// <summary>
+	/// Most rows shown at once; longer lines are split into pages. Zero or less turns paging off.
+	/// With the first row at y = -180 and rows 31 apart, the fifth sits at -304 and a sixth would
+	/// be at -335, below the bottom of the 960x640 frame at -320.
+	/// </summary>
+	public int rowsPerPage = 5;
+	/// <summary>
+	/// Marks a page preferably ends on. The ASCII full stop is left out, as it also occurs in
+	/// numbers.
+	/// </summary>
+	private const string sentenceEnds = "。！？…!?";
+	/// <summary>
+	/// Second choice for the end of a page, used when no sentence ends in its later half.
+	/// </summary>
+	private const string pauseMarks = "，、；：;";
+	/// <summary>
+	/// Closing quotes and brackets, which stay on the page of the mark before them.
+	/// </summary>
+	private const string closingMarks = "”’」』）》】)";
 	/// <summary>
 	/// Top-left of the text grid, set in init.
 	/// </summary>
@@ -213,8 +238,9 @@
 			DestroyImmediate(words[i]);
 		}
 		words.Clear();
-		// Lays out 15 characters per row, each starting transparent. Character 17 goes to column
-		// 2, row 1, i.e. (-225 + 68, -180 - 31) with the offsets set in init.
+		// Lays out charsPerRow characters per row, each starting transparent. Character 17 goes to
+		// column 2, row 1, i.e. (-225 + 68, -180 - 31) with the offsets set in init. The list
+		// builders have already limited the number of rows.
 		for (int i = 0; i < cArray.Length; i ++)
 		{
 			GameObject g = Instantiate(Resources.Load("Juqing/huozi")) as GameObject;
@@ -223,8 +249,8 @@
 			g.transform.localScale = new Vector3(shape.x, shape.y, 1);
 			g.GetComponent<UILabel>().text = cArray[i].ToString();
 			g.GetComponent<UILabel>().alpha = 0;
-			float x = (i % 15) * shape.x;
-			float y = (i / 15) * shape.y;
+			float x = (i % charsPerRow) * shape.x;
+			float y = (i / charsPerRow) * shape.y;
 			g.transform.localPosition = new Vector3(lableOffset.x + x, lableOffset.y - y, -15);
 			words.Add(g);
 		}
@@ -287,6 +313,64 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Queues one speaker's text, split into pages of at most rowsPerPage rows. Text that fits,
+    /// including an empty one, is queued as a single item.
+    /// </summary>
+    private void queueSpeech(string text, bool isLeft)
+    {
+        int start = 0;
+        if (rowsPerPage > 0)
+        {
+            int capacity = rowsPerPage * charsPerRow;
+            while (text.Length - start > capacity)
+            {
+                int length = pageLength(text, start, capacity);
+                contents.Add(new listItem() { content = text.Substring(start, length), isLeft = isLeft });
+                start += length;
+            }
+        }
+        contents.Add(new listItem() { content = text.Substring(start), isLeft = isLeft });
+    }
+
+    /// <summary>
+    /// Length of the page beginning at start; more than capacity characters must be left there.
+    /// Takes the last sentence end in the later half of the page, else the last pause mark there,
+    /// else the full capacity.
+    /// </summary>
+    private int pageLength(string text, int start, int capacity)
+    {
+        int pauseLength = 0;
+        for (int length = capacity; length > capacity / 2; length--)
+        {
+            // The next page must not open with a mark that belongs to this one.
+            if (isTrailingMark(text[start + length]))
+            {
+                continue;
+            }
+            // Look behind closing quotes, so that a page can end on a full stop and its quote.
+            int last = start + length - 1;
+            while (last > start && closingMarks.IndexOf(text[last]) >= 0)
+            {
+                last--;
+            }
+            if (sentenceEnds.IndexOf(text[last]) >= 0)
+            {
+                return length;
+            }
+            if (pauseLength == 0 && pauseMarks.IndexOf(text[last]) >= 0)
+            {
+                pauseLength = length;
+            }
+        }
+        return pauseLength > 0 ? pauseLength : capacity;
+    }
+
+    private bool isTrailingMark(char c)
+    {
+        return sentenceEnds.IndexOf(c) >= 0 || pauseMarks.IndexOf(c) >= 0 || closingMarks.IndexOf(c) >= 0;
+    }
 
     /// <summary>
     /// Same walk as generatorTheList over the virtual-battle config: keys from myIndex upward, left
@@ -303,21 +387,13 @@
         {
             return;
         }
-        else if ((configDataforVirTrualbattle.LeftDL.ContainsKey(myIndex)) && (configDataforVirTrualbattle.RightDL.ContainsKey(myIndex)))
-        {
-            contents.Add(new listItem() { content = configDataforVirTrualbattle.LeftDL[myIndex], isLeft = true});
-            contents.Add(new listItem() { content = configDataforVirTrualbattle.RightDL[myIndex], isLeft = false });
-
-        }
-        else if ((configDataforVirTrualbattle.LeftDL.ContainsKey(myIndex)) && (!configDataforVirTrualbattle.RightDL.ContainsKey(myIndex)))
-        {
-            contents.Add(new listItem() { content = configDataforVirTrualbattle.LeftDL[myIndex], isLeft = true});
-
-        }
-        else if ((!configDataforVirTrualbattle.LeftDL.ContainsKey(myIndex)) && (configDataforVirTrualbattle.RightDL.ContainsKey(myIndex)))
-        {
-            contents.Add(new listItem() { content = configDataforVirTrualbattle.RightDL[myIndex], isLeft = false });
-
+        if (configDataforVirTrualbattle.LeftDL.ContainsKey(myIndex))
+        {
+            queueSpeech(configDataforVirTrualbattle.LeftDL[myIndex], true);
+        }
+        if (configDataforVirTrualbattle.RightDL.ContainsKey(myIndex))
+        {
+            queueSpeech(configDataforVirTrualbattle.RightDL[myIndex], false);
         }
 
         myIndex += 1;
@@ -340,21 +416,13 @@
         {
             return;
         }
-        else if ((configData.LeftDL.ContainsKey(myIndex)) && (configData.RightDL.ContainsKey(myIndex)))
-        {
-            contents.Add(new listItem() { content = configData.LeftDL[myIndex], isLeft = true});
-            contents.Add(new listItem() { content = configData.RightDL[myIndex], isLeft = false });
-
-        }
-        else if ((configData.LeftDL.ContainsKey(myIndex)) && (!configData.RightDL.ContainsKey(myIndex)))
-        {
-            contents.Add(new listItem() { content = configData.LeftDL[myIndex], isLeft = true});
-
-        }
-        else if ((!configData.LeftDL.ContainsKey(myIndex)) && (configData.RightDL.ContainsKey(myIndex)))
-        {
-            contents.Add(new listItem() { content = configData.RightDL[myIndex], isLeft = false });
-
+        if (configData.LeftDL.ContainsKey(myIndex))
+        {
+            queueSpeech(configData.LeftDL[myIndex], true);
+        }
+        if (configData.RightDL.ContainsKey(myIndex))
+        {
+            queueSpeech(configData.RightDL[myIndex], false);
         }
 
         myIndex += 1;
